The tab strip draws a scroll bar along its bottom, but the bar only reports the position. Tabs can be moved by swiping, by the arrows or by the wheel, while grabbing the bar does nothing, although it looks like a control. Please make it work as one. Holding the thumb should move the strip with the pointer without a jump, and pressing an empty part of the bar should bring the thumb there and allow dragging on. Letting go should leave the strip where it is. When all tabs fit, the bar should stay inert. Swiping, arrows and wheel keep working as today.

The summary on DgStrip lists three ways to move an overflowing row: dragging, the arrows and the wheel. It then says a scroll bar, dg-sbar with its dg-sbar-i thumb, is attached at the bottom. So the bar is purely an indicator. Region turns the offset into a thumb width and position, and nothing turns a pointer on the bar back into an offset. Someone who sees a thumb expects to hold it, and with many tabs it would be the quickest way across the strip.

What I need is the inverse of the arithmetic Region already does. It takes the visible fraction of the track as the thumb width, with a 16 px minimum, and places the thumb at the same proportion of the leftover track as off has of the overflow. The width and left formulas sit inline there. If I copied them into a pointer handler, the two could drift apart, and the thumb would then slip under the finger. I would rather pull them into two small local functions, ThumbW and ThumbLeft, let Region use them, and put the inverse, BarTo, right beside them.

The numbers in Region's own comment make a good check. With a track of 200, a view of 600, a row of 900 and off at 150, the thumb is about 133.3 wide and its left is about 33.3. The free travel is 66.7 px for 300 px of overflow, so each pixel of thumb movement is worth 4.5 px of row. Today, pressing the thumb at x 100 and moving to x 110 leaves off at 150. With the new handlers the grab point is 66.7, the thumb's left becomes 43.3, and off becomes 195.

Pressing an empty part needs a little more care. The obvious approach is to centre the thumb on the pointer and remember half its width as the grab point. That goes wrong near an end. In the same example, a press at x 180 asks for a left of 113.3, which is beyond the 66.7 available, so off clamps to 300. If the grab point stayed at 66.7, moving back to x 160 would still ask for 93.3 and the thumb would sit still under a moving pointer. So I take the grab point after the jump, from where the thumb really ended up: 113.3. Moving to x 160 then asks for 46.7, and off becomes 210 at once.

The alternative this code suggests is to reuse the view's press state, since it already has downX, startOff and pid. I don't want that. There the offset runs opposite to the pointer and a fling may follow, whereas the bar moves with the pointer at a different scale and should stop exactly where it is released. Folding both into one set of variables would mean a mode test at every step. A separate barPid and barGrab keep the two gestures readable.

Replacing the track with a stock Scroller is also possible, but it would bring its own styling and its own value range to keep in step with off. The existing track and thumb already look right and already follow every change made through Apply, so a handful of callbacks is the smaller step.

The two gestures still share off, so they must not run together on a touch screen. The bar refuses a press while a swipe is in progress, and it drops a press in the view that has not yet become a swipe. In the other direction, the view's pointer-down handler returns early while the bar is held, so a second finger there cannot begin a swipe. That finger's tap is not consumed by this check, so a tab should still be able to receive it. The bar also calls Stop first, like the other inputs, so leftover inertia cannot pull the thumb away.

Unlike the view, the bar can capture the pointer immediately. The view has to let a plain tap through to its tab buttons, but nothing on the bar is clickable, so there is no tap to protect. Capturing at once also means the drag continues when the pointer wanders above or below a bar that is probably only a few pixels tall. Release, cancel and lost capture all lead to one ending function, which checks the pointer id and clears barPid before releasing, so the capture-out that follows finds nothing to do.

The bar should do nothing when there is nowhere to go. PaintStrip treats half a pixel as rounding noise when it decides whether an arrow is live, so I use the same 0.5 threshold on MaxOff: if both arrows are off because the tabs fit, the bar ignores the press as well. BarTo also has to avoid a division by zero or by a negative number, which would happen if the track were no wider than the 16 px minimum thumb; in that case it simply returns. Only the primary button takes hold of the bar.

Nothing changes for callers. The dungeon sheet passes its two raid tabs with the fill option and gets the same element back, built with the same signature. Since those tabs stretch to fill the row, they probably fit most of the time, and then the bar stays inert. Region yields the same width and left as before, because ThumbLeft returns 0 when there is no overflow and otherwise computes the same product.

One thing still has to be checked in the running window: how comfortable the bar is to hit with a finger, since its height comes from the stylesheet. If it proves too thin, that belongs in the style rules. The sheet around the strip probably scrolls vertically too, so I stop propagation on the bar's events; if an outer scroller takes the capture anyway, the drag ends cleanly through the capture-out path.

A test should lay the strip out at the widths above and pin a few things. Dragging the thumb by 10 px from off 150 gives 195, and pressing the thumb without moving leaves off untouched. A press at x 180 lands at 300 and responds to the first pixels back. Dragging far past either end stays within 0 and 300, and release causes no further movement. With a row narrower than the view, a press on the bar changes nothing. The summary and the comment above Stop should mention the bar as well, because both enumerate the inputs.

@@ -23,6 +23,7 @@
     {
         /// <summary>가로로 긴 탭을 한 줄에 놓는 공용 줄.
         /// 폭이 넘치면 끌기·화살표·휠로 넘기고, 바닥에 스크롤 막대(dg-sbar / dg-sbar-i)를 붙인다.
+        /// 막대로도 넘긴다 — 손잡이를 쥐면 쥔 자리 그대로 따라오고, 빈 곳을 누르면 손잡이가 그리로 온다.
         /// 조금이라도 끌었으면 손을 뗄 때 탭이 눌리지 않는다.</summary>
         VisualElement DgStrip(List<Button> tiles, int selIdx, int key, bool fill = false)
         {
@@ -75,6 +76,9 @@
             float downX = -1f, startOff = 0f, lastX = 0f, lastT = 0f, vel = 0f;
             bool dragging = false; int pid = -1;
             IVisualElementScheduledItem glide = null;
+            // The scroll bar keeps its own press state. barPid is the pointer holding the bar, or
+            // -1, and barGrab is the distance from the thumb's left edge to that pointer.
+            int barPid = -1; float barGrab = 0f;
             // Returns how far the row overflows the view, or 0 before layout when the widths are
             // NaN. For example, a row 900 wide in a view 600 wide gives 300.
             float MaxOff()
@@ -91,9 +95,31 @@
                 // a track of 200, a view of 600, a row of 900 and off at 150, the width is about
                 // 133.3 and left is (200−133.3)×150/300 ≈ 33.3. When the row fits, the thumb fills
                 // the track.
-                float w = rw > vw ? Mathf.Max(16f, tw * vw / rw) : tw;
-                thumb.style.width = w;
-                thumb.style.left = (tw - w) * (rw > vw ? off / (rw - vw) : 0f);
+                thumb.style.width = ThumbW();
+                thumb.style.left = ThumbLeft();
+            }
+            // 손잡이의 폭
+            float ThumbW()
+            {
+                float vw = view.resolvedStyle.width, rw = row.resolvedStyle.width, tw = track.resolvedStyle.width;
+                return rw > vw ? Mathf.Max(16f, tw * vw / rw) : tw;
+            }
+            // 지금 off에 맞는 손잡이의 왼쪽 끝
+            float ThumbLeft()
+            {
+                float max = MaxOff();
+                return max > 0f ? (track.resolvedStyle.width - ThumbW()) * (off / max) : 0f;
+            }
+            // 손잡이의 왼쪽 끝을 left로 옮긴다 — ThumbLeft를 거꾸로 푼 셈
+            void BarTo(float left)
+            {
+                // span is the free travel of the thumb. With a track of 200 and a thumb of 133.3
+                // it is 66.7, so a left of 43.3 over an overflow of 300 gives off 195. A track too
+                // narrow for the minimum thumb has no travel and is ignored.
+                float span = track.resolvedStyle.width - ThumbW();
+                if (float.IsNaN(span) || span <= 0f) return;
+                off = MaxOff() * (left / span);
+                Apply();
             }
             // 끝에 닿은 쪽 화살표는 끈다
             void PaintStrip()
@@ -130,7 +156,7 @@
                 Apply();
             }
             // Cancels any running inertia. Each new input calls this first, so a glide never
-            // competes with an arrow click, a drag or the wheel.
+            // competes with an arrow click, a drag, the scroll bar or the wheel.
             void Stop() { glide?.Pause(); glide = null; }
             // Both the view and the row register this, because a change in either width changes
             // MaxOff.
@@ -144,6 +170,8 @@
             // plain tap still clicks the tab.
             view.RegisterCallback<PointerDownEvent>(e =>
             {
+                // While the scroll bar is held, a second finger here cannot start a swipe.
+                if (barPid >= 0) return;
                 Stop();
                 downX = e.position.x; startOff = off; pid = e.pointerId;
                 lastX = e.position.x; lastT = Time.realtimeSinceStartup; vel = 0f;
@@ -203,6 +231,44 @@
             // when present, otherwise horizontal. The event is consumed, so outer containers do
             // not scroll as well.
             view.RegisterCallback<WheelEvent>(e => { if (track.resolvedStyle.width > 10f) { Stop(); off += e.delta.y != 0f ? e.delta.y : e.delta.x; Apply(); e.StopPropagation(); } }, TrickleDown.TrickleDown);
+            // 스크롤 막대를 쥐고 넘기기. Nothing on the bar is clickable, so the pointer is captured
+            // at once. The bar stays inert when the row fits or while a swipe is in progress.
+            track.RegisterCallback<PointerDownEvent>(e =>
+            {
+                if (barPid >= 0 || dragging || e.button != 0 || MaxOff() <= 0.5f) return;
+                Stop();
+                // A press in the view that has not become a swipe is dropped, so it cannot turn
+                // into one while the bar is held.
+                pid = -1; downX = -1f;
+                barPid = e.pointerId;
+                track.CapturePointer(barPid);
+                float x = track.WorldToLocal(e.position).x;
+                float left = ThumbLeft(), w = ThumbW();
+                // 빈 곳을 누르면 손잡이 가운데가 그리로 온다
+                if (x < left || x > left + w) BarTo(x - w * 0.5f);
+                // Measured after the jump, because the clamp may have stopped the thumb short of
+                // the pointer. The thumb then answers the first move in either direction.
+                barGrab = x - ThumbLeft();
+                e.StopPropagation();
+            });
+            track.RegisterCallback<PointerMoveEvent>(e =>
+            {
+                if (barPid < 0 || e.pointerId != barPid) return;
+                BarTo(track.WorldToLocal(e.position).x - barGrab);
+                e.StopPropagation();
+            });
+            // 손을 떼면 그 자리에 멈춘다 — 막대에는 관성을 붙이지 않는다
+            void BarEnd(EventBase e, int p)
+            {
+                if (barPid < 0 || p != barPid) return;
+                // Cleared before the release, so the capture-out that follows returns at once.
+                barPid = -1;
+                if (track.HasPointerCapture(p)) track.ReleasePointer(p);
+                e.StopPropagation();
+            }
+            track.RegisterCallback<PointerUpEvent>(e => BarEnd(e, e.pointerId));
+            track.RegisterCallback<PointerCancelEvent>(e => BarEnd(e, e.pointerId));
+            track.RegisterCallback<PointerCaptureOutEvent>(e => BarEnd(e, e.pointerId));
             var outer = new VisualElement();
             outer.Add(wrap);
             outer.Add(track);
